The layout tab of the item-inquiry settings form gives no count of the products in the list. Nothing relates that count to the "products per page" setting either. With a long list, the user has to scroll and count by hand to know how many products the inquiry page will show and how many pages it will take.

Show a running total of the listed products on the layout tab, along with the number of pages it will fill at the current per-page setting. The total must stay correct after loading, extracting, deleting one product, removing all, and changing the per-page value.

The form lays products out in the `M_MainArticle` list on the layout tab. The "1ページに表示する商品数" value is set in `uneItemNum` on the settings tab. Above the list, `FunctionArea` holds three buttons: `btnRemoveAll` at x 6, and `btnViewSetting` and `btnItemExtract` at x 554 and 660. Nothing there tells the user how many products are listed. The list scrolls and each item is a tall `ItemParts` body, so the user has to scroll and count. Working out the page count also means switching tabs to read the per-page value and dividing in their head.

This gap matters more on this form than it would elsewhere. `AddPartsItem` silently skips any product whose basic ID is already in `extractItemBaseId`. So after an extraction the user cannot tell how many products actually landed in the list. A visible total answers that at a glance. The per-page setting only means something relative to the number of products, so showing the resulting page count beside the total is the natural companion.

I want a label in `FunctionArea`, in the empty stretch between `btnRemoveAll` and `btnViewSetting`. It reads "登録商品数：N件" and, when the per-page count is usable, adds "（Pページ）". The field sits with the other `FunctionArea` controls. It is created in `InitializeComponent` with the other controls and added to `FunctionArea.Controls` next to the buttons. It is AutoSize at (120, 14), which roughly centres it vertically against the 27-pixel-high buttons placed at y 7 in the 40-pixel strip. Its initial text is the zero-count form, so the label is never blank before load.

The main question is where to recompute the total. The list changes along several paths. Load calls `AddPartsItem`. Extraction calls `AddPartsItem` again. `ItemParts_DeleteEvent` calls `M_MainArticle.Delete(index)`. `btnRemoveAll_Click` calls `M_MainArticle.Controls.Clear()`. Hooking each path separately is fragile, and a later path could easily forget the update. All of these paths already meet at one point: `ObjectListBox_ControlAddRemoved`, which is wired to both `ControlAdded` and `ControlRemoved` on `M_MainArticle`. In Windows Forms those events fire after the control collection has changed, and `Controls.Clear()` raises `ControlRemoved` for every child. Recomputing at the end of that handler therefore covers every path at once.

For the number itself I count `M_MainArticle.Controls.Count` rather than `extractItemBaseId.Count`. The ID collection is updated at different moments. `AddPartsItem` adds the ID before `M_MainArticle.Add(parts)`, which is fine. `ItemParts_DeleteEvent`, however, removes the ID only after `Delete` returns, so during `ControlRemoved` the ID collection is still one too large. The controls collection is also what `SaveData` hands to `logic.SetPartsItemInfo`, so it is the count that actually gets stored. This assumes every child of the list is a product part, which the save path probably already relies on.

The page count depends on `uneItemNum`, so a change there must refresh the label too. `uneItemNum.ValueChanged` is currently wired only to `EditForm`. I don't want to put label logic into `EditForm`, because it is the shared handler for every settings control and for reordering, and its only job is raising the edited flag. Instead I give `uneItemNum.ValueChanged` a second, dedicated handler that just refreshes the label. The edited-flag behaviour stays exactly as it is.

The per-page value is nullable and runs from 0 to 100. `InputCheck` treats empty and 0 as invalid, using `AdvanceUtil.ConvDBNullToNull(uneItemNum.Value) == null` and `Convert.ToInt32(uneItemNum.Value) == 0`. I reuse the same two calls. When the value is empty or below 1, the label shows only the product total, since a page count cannot be computed and the save would be rejected anyway. When the list is empty, I also omit the page part. "0件（0ページ）" reads oddly, and "1ページ" would claim something the form does not know.

The page count is the ceiling of total over per-page, done in integers as (count + perPage - 1) / perPage. For example, with 12 products and a per-page value of 5, today the user sees nothing. The new label reads "登録商品数：12件（3ページ）", because (12 + 4) / 5 = 3. With exactly 10 products at 5 per page, (10 + 4) / 5 = 2, not 3. That boundary is the one a test should pin. If the per-page editor is cleared, the same 12 products show "登録商品数：12件". After "すべて削除" is confirmed, the label drops to "登録商品数：0件".

Load ordering needs a look. `S0206_Load` sets `isLayoutModuleFlg`, fills the list through `AddPartsItem`, then calls `SetPageItemInquiry`, which assigns `uneItemNum.Value`. The list adds already refresh the label through the control handler, and the per-page assignment usually raises `ValueChanged`. It does not if the stored value equals the editor's current value, for instance when it stays empty. So I refresh explicitly right after `SetPageItemInquiry` in the load path. That guarantees the label matches both the loaded list and the loaded setting. The refresh does not touch `AdvanceProperties.IsEditedSubForm`, so clearing that flag at the end of load still works as before.

The refresh must be safe during construction. The `ValueChanged` subscription is made inside `InitializeComponent`, and later property assignments there could in principle raise it. Because the label is instantiated at the top of `InitializeComponent` together with every other control, it exists before any handler can run. `M_MainArticle` exists by then as well.

I considered putting the count in the "レイアウト" tab caption instead. It would be visible from the settings tab too, but it would change the caption that users know the tab by. It would also need its own refresh whenever the tab text is rebuilt. A label in the strip above the list sits right where the user looks after extracting, which is when the number matters most.

Nothing that callers rely on changes. The form is still constructed with `new S0206()` and shown as a sub form. `SaveData` keeps its signature and behaviour. The stored data is untouched, because the label is display only and is never read by `GetPageItemInquiry` or `InputCheck`. Validation messages, the edited-flag rules and the close prompt stay as they are. The file's header comment describes the form's behaviour, so I extend it with one sentence about the running total, so it still describes the whole form.

A test should cover these cases. Loading stored products gives the stored count. Extracting a set that overlaps the list raises the count only by the new products. A single delete and "すべて削除" lower it. Changing the per-page value from 5 to 4 with 12 products moves the page figure from 3 to 3, and from 4 to 3 moves it to 4. Clearing or zeroing the per-page value drops the page figure while keeping the total.

@@ -4,7 +4,8 @@
  * for the controls. Every change event raises the shared AdvanceProperties.IsEditedSubForm flag;
  * loading clears it at the end, and FormClosing checks it to offer a save. SaveData validates,
  * then writes the product list and settings and schedules a job on one transaction, while
- * extractItemBaseId keeps repeated products out of the list.
+ * extractItemBaseId keeps repeated products out of the list. A label on the layout tab keeps a
+ * running total of the listed products and the number of pages they fill at the per-page count.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,11 @@
         private Button btnRemoveAll;
         private Button btnViewSetting;
         private Button btnItemExtract;
+        /// <summary>
+        /// Shows how many products are in the list and, when the per-page count is 1 or more, how
+        /// many pages they fill. UpdateItemCount keeps it current.
+        /// </summary>
+        private Label lblItemCount;
         private Panel LayoutArea;
         private Panel HeaderArea;
         private Panel Header;
@@ -118,6 +124,7 @@
             this.btnRemoveAll = new Button();
             this.btnViewSetting = new Button();
             this.btnItemExtract = new Button();
+            this.lblItemCount = new Label();
             this.LayoutArea = new Panel();
             this.HeaderArea = new Panel();
             this.Header = new Panel();
@@ -158,6 +165,12 @@
             SetButton(this.btnRemoveAll, "btnRemoveAll", "すべて削除", new Point(6, 7), this.btnRemoveAll_Click);
             SetButton(this.btnViewSetting, "btnViewSetting", "表示項目設定", new Point(554, 7), this.btnViewSetting_Click);
             SetButton(this.btnItemExtract, "btnItemExtract", "商品抽出", new Point(660, 7), this.btnItemExtract_Click);
+            // The product total sits in the free space between btnRemoveAll and btnViewSetting.
+            this.FunctionArea.Controls.Add(this.lblItemCount);
+            this.lblItemCount.AutoSize = true;
+            this.lblItemCount.Location = new Point(120, 14);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Text = "登録商品数：0件";
             // 
             // LayoutArea: ヘッダ（ヘッダ・横メニュー・メイン画像）、メイン（左メニュー１・商品・左メニュー２）、フッタ
             // 
@@ -219,6 +232,7 @@
             this.uneItemNum.Nullable = true;
             this.uneItemNum.Size = new Size(39, 22);
             this.uneItemNum.ValueChanged += new EventHandler(this.EditForm);
+            this.uneItemNum.ValueChanged += new EventHandler(this.uneItemNum_ValueChanged);
             this.fpbBackImage.FileTypeText = "画像パス";
             this.fpbBackImage.ShowClearButton = true;
             this.fpbBackImage.ShowPathText = true;
@@ -350,6 +364,9 @@
                 SetLayoutPanel(logic.GetLayoutPattern());
                 AddPartsItem(logic.GetPartsItemInfo());
                 SetPageItemInquiry(logic.GetPageItemSaleInfo());
+                // Setting the per-page count raises ValueChanged only when the value differs, so
+                // the total is refreshed here once both the list and the settings are loaded.
+                UpdateItemCount();
                 isLayoutModuleFlg = false;
                 // Filling the settings controls can raise the change events wired to EditForm, so
                 // the edited flag is cleared only after everything is loaded.
@@ -417,6 +434,39 @@
             // Runs for both adds and removes, so every item in the list carries ITEM_PARTS_MARGIN
             // whichever path added it.
             e.Control.Margin = ITEM_PARTS_MARGIN;
+            // Every add and remove passes through here, including extraction, a single delete and
+            // Controls.Clear, so the total is refreshed once for all of them.
+            UpdateItemCount();
+        }
+
+        private void uneItemNum_ValueChanged(object sender, EventArgs e)
+        {
+            // The page figure depends on the per-page count, so it follows every change of it.
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// 並んでいる商品数と、1ページに表示する商品数で割ったページ数を表示する
+        /// </summary>
+        private void UpdateItemCount()
+        {
+            // The controls in the list are what SaveData stores, so they are counted rather than
+            // extractItemBaseId, which a single delete updates only after the control is removed.
+            int count = M_MainArticle.Controls.Count;
+            string text = string.Format("登録商品数：{0}件", count);
+            // Example: 12 products at 5 per page give (12 + 4) / 5 = 3 pages. An empty or 0
+            // per-page count, which InputCheck rejects, and an empty list show the total only.
+            object perPageValue = AdvanceUtil.ConvDBNullToNull(uneItemNum.Value);
+            if (count > 0 && perPageValue != null)
+            {
+                int perPage = Convert.ToInt32(perPageValue);
+                if (perPage > 0)
+                {
+                    int pages = (count + perPage - 1) / perPage;
+                    text += string.Format("（{0}ページ）", pages);
+                }
+            }
+            lblItemCount.Text = text;
         }
 
         private void btnRemoveAll_Click(object sender, EventArgs e)
